The history chart offers a DAY mode next to WEEK, MONTH and YEAR, but nothing works once it is selected. Moving to the previous or next range leaves the start date where it is, and the cleared chart data comes back empty, so there is no axis to draw readings on. DAY should behave like the other modes: navigation moves by one calendar day, and the cleared data holds one zero-height point for each hour of the start date's day, labelled 0 to 23 and carrying the time it stands for. The other three modes must keep their present results.

ChartMode declares four values, and the comment above the enum admits that one of them is hollow: none of the methods has a DAY case, so navigation leaves the date alone and GetClearedChartData returns an empty list. The code bears that out. Both navigation methods switch over WEEK, MONTH and YEAR with no default, and the data method does the same around a list that starts out empty. A caller that selects DAY gets no exception and no hint; it simply gets a chart that cannot move and has no points.

That silence is the real problem. A mode that is publicly selectable promises the same contract as its neighbours: a range that starts at CurrentStartDate, can be stepped back and forth, and can be drawn empty before readings arrive. I want DAY to honour that contract in this model, so that a page offering a daily view does not have to invent its own stepping and its own blank axis.

For navigation the smallest step is a DAY case in each method. But SetNextDateRange and SetPreviousDateRange are already the same switch written twice, differing only in sign, and a fourth case in both makes it easier for the two to fall out of step. I prefer to keep the length of a range in one place: a private method that takes a signed number of ranges and returns the shifted start date, with the two public methods passing 1 and -1. Their names and signatures stay as they are.

Folding them together must not disturb the existing modes. WEEK becomes 7 times the count, which gives 7 and -7 days as now. MONTH and YEAR pass the count straight to AddMonths and AddYears, so they receive 1 or -1 exactly as they do today. The clamping described above SetNextDateRange therefore survives: in MONTH mode, 31 January 2024 goes to 29 February 2024 both before and after, and a further step goes to 29 March rather than back to the 31st. That drift is documented behaviour and a separate question, so I leave it alone.

A switch that returns a value also needs an answer for a number outside the enum. Today such a value falls through and the date is untouched. The new method returns CurrentStartDate in its default branch, so the property is assigned the value it already holds. The date does not move, and since the properties notify on change, I expect no notification from that either.

Take DAY with a start date of 5 March 2024 at 15:30. Under the present lines, SetNextDateRange matches no case and the date is still 5 March 15:30 afterwards; the previous direction is equally inert. Under the new lines the next step gives 6 March 15:30 and the previous one gives 4 March 15:30. Month ends need no special care, because AddDays carries over: one day after 29 February 2024 is 1 March.

I keep the time of day when stepping, because the other modes also add to the date without realigning it. The points are another matter. If hour slots were counted from 15:30, the label 0 would stand for half past three in the afternoon, which nobody would read correctly. So the hourly points are built from the Date part of CurrentStartDate and always cover midnight to 23:00 of that calendar day. MONTH already treats the start date this way, listing all days of its month whatever day it falls on.

With the same start date of 5 March 2024 at 15:30, GetClearedChartData in DAY mode returns zero points today. Afterwards it returns 24: the first is labelled 0 with a PointTime of 5 March 00:00, the last is labelled 23 with a PointTime of 5 March 23:00. Each has a Height of 0 and the current ChartYAxisMaxValue as its MaxHeight, just as points in the other modes do.

I choose bare hour numbers as labels because MONTH labels its days with the plain number, and because a localised clock format would need something from the culture service that I have not established it offers. The plain number does hide which day an hour belongs to, and that is why the DAY points also carry PointTime. Whoever fills in readings can then match them to a slot by time instead of parsing a label back into an hour.

I do not fill PointTime for WEEK, MONTH or YEAR. It would look tidier, but those points leave it at its default today, and something downstream may rely on that. WEEK also labels by index, and tying each index to a date would rest on an assumption about how the start date is aligned. Nothing about DAY requires me to settle that here, and the comment on the DAY case states the hourly time explicitly.

Every branch that builds points repeats the same initializer: a label, a height of zero and the current maximum. With a fourth branch I would rather say once what a cleared point is, so a small private method creates it from its label and all four modes use it. For the three existing modes the values are identical: WEEK still yields 7 points, MONTH one per day of the month, and YEAR its 13 labels from i equal to 0 through 12.

Daylight saving deserves a conscious decision. A local day can have 23 or 25 hours when the clocks change. DateTime arithmetic knows nothing of that, so the model still yields 24 evenly spaced wall-clock slots. A skipped hour shows up as an empty slot and a repeated hour shares one. For a history chart I find a stable axis more useful than one that changes length twice a year, and I note the choice in the comment.

Callers will notice the difference only in DAY mode. The history view model assigns the cleared list straight to its DataPoints, so in that mode it now receives 24 points instead of none. It also picks an x-axis interval of 7 for MONTH and 1 for everything else, which probably makes for crowded hour labels; that choice belongs to the view model, not to this class. It still has to be checked that no page steps the date itself in DAY mode and also calls the navigation methods, since the date would then move twice.

Tests should pin the new mode and guard the old ones. For DAY: one step each way across a month end, 24 points labelled 0 to 23, and midnight-based PointTime values when the start date carries an afternoon time. For the rest: 7 days in either direction for WEEK, the 31 January clamp for MONTH, a year each way for YEAR, and point counts of 7, 29 for February 2024, and 13. The comments that call DAY unsupported have to change too, because they become false the moment this works.

@@ -2,8 +2,8 @@
  * Keeps the state of the history chart as ReactiveUI properties: display mode, start date of the
  * shown range and the axis scales. Changing any of these notifies bound views. The navigation
  * methods shift the start date by one range of the current mode. GetClearedChartData builds
- * zero-height labelled points for that mode and range. The points' own setters raise no change
- * notifications.
+ * zero-height labelled points for that mode and range: one per hour, day or month, depending on
+ * the mode. The points' own setters raise no change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
     public class HistoryСhart : ReactiveObject
     {
         /// <summary>
-        /// None of the methods below has a DAY case, so in DAY mode navigation leaves the date
-        /// unchanged and GetClearedChartData returns an empty list.
+        /// Length of the range shown from CurrentStartDate. The chart splits a DAY into hours, a
+        /// WEEK and a MONTH into days, and a YEAR into months. DAY and MONTH points cover the whole
+        /// calendar day or month of the start date, even when the date lies in the middle of it.
         /// </summary>
         public enum ChartMode
         {
@@ -96,33 +97,33 @@
         /// </summary>
         public void SetNextDateRange()
         {
+            CurrentStartDate = GetShiftedStartDate(1);
+        }
+
+        public void SetPreviousDateRange()
+        {
+            CurrentStartDate = GetShiftedStartDate(-1);
+        }
+
+        /// <summary>
+        /// Returns the start date moved by the given number of ranges of the current mode. A
+        /// negative count moves it back. The time of day is kept, and an unknown mode leaves the
+        /// date unchanged.
+        /// </summary>
+        private DateTime GetShiftedStartDate(int rangeCount)
+        {
             switch (CurrentChartMode)
             {
+                case ChartMode.DAY:
+                    return CurrentStartDate.AddDays(rangeCount);
                 case ChartMode.WEEK:
-                    CurrentStartDate = CurrentStartDate.AddDays(7);
-                    break;
+                    return CurrentStartDate.AddDays(7 * rangeCount);
                 case ChartMode.MONTH:
-                    CurrentStartDate = CurrentStartDate.AddMonths(1);
-                    break;
+                    return CurrentStartDate.AddMonths(rangeCount);
                 case ChartMode.YEAR:
-                    CurrentStartDate = CurrentStartDate.AddYears(1);
-                    break;
-            }
-        }
-
-        public void SetPreviousDateRange()
-        {
-            switch (CurrentChartMode)
-            {
-                case ChartMode.WEEK:
-                    CurrentStartDate = CurrentStartDate.AddDays(-7);
-                    break;
-                case ChartMode.MONTH:
-                    CurrentStartDate = CurrentStartDate.AddMonths(-1);
-                    break;
-                case ChartMode.YEAR:
-                    CurrentStartDate = CurrentStartDate.AddYears(-1);
-                    break;
+                    return CurrentStartDate.AddYears(rangeCount);
+                default:
+                    return CurrentStartDate;
             }
         }
 
@@ -131,11 +132,23 @@
             var chartData = new List<HistoryChartDataPoint>();
             switch (CurrentChartMode)
             {
+                case ChartMode.DAY:
+                    // One point per hour from midnight, labelled 0 to 23. Only these points get a
+                    // PointTime, since an hour label alone doesn't tell the date. There are always
+                    // 24 of them, also on days when the clocks change.
+                    var startOfDay = CurrentStartDate.Date;
+                    for (var hour = 0; hour < 24; hour++)
+                    {
+                        var point = CreateClearedPoint(hour.ToString());
+                        point.PointTime = startOfDay.AddHours(hour);
+                        chartData.Add(point);
+                    }
+                    break;
                 case ChartMode.WEEK:
                     for (int i = 0; i < 7; i++)
                     {
                         var day = DateUtils.GetShortDayOfWeekName(_stringProvider, i);
-                        chartData.Add(new HistoryChartDataPoint {Day = day, Height = 0, MaxHeight = ChartYAxisMaxValue});
+                        chartData.Add(CreateClearedPoint(day));
                     }
                     break;
                 case ChartMode.MONTH:
@@ -143,7 +156,7 @@
                     // February gives 29 points.
                     for (var i = 1; i <= DateTime.DaysInMonth(CurrentStartDate.Year, CurrentStartDate.Month); i++)
                     {
-                        chartData.Add(new HistoryChartDataPoint { Day = i.ToString(), Height = 0, MaxHeight = ChartYAxisMaxValue});
+                        chartData.Add(CreateClearedPoint(i.ToString()));
                     }
                     break;
                 case ChartMode.YEAR:
@@ -152,11 +165,24 @@
                     for (var i = 0; i <= 12; i++)
                     {
                         var day = DateUtils.GetShortenedMonthName(_cultureService, CurrentStartDate.AddMonths(i));
-                        chartData.Add(new HistoryChartDataPoint { Day = day, Height = 0, MaxHeight = ChartYAxisMaxValue});
+                        chartData.Add(CreateClearedPoint(day));
                     }
                     break;
             }
             return chartData;
+        }
+
+        /// <summary>
+        /// Makes a zero-height point with the given axis label and the current axis maximum.
+        /// </summary>
+        private HistoryChartDataPoint CreateClearedPoint(string label)
+        {
+            return new HistoryChartDataPoint
+            {
+                Day = label,
+                Height = 0,
+                MaxHeight = ChartYAxisMaxValue
+            };
         }
     }
 
